The bystander's range check in `calculateDistance` is hard to read. It keeps two flags that always change together, `keepPlaying` and `callforsound`, and wraps each assignment in its own redundant check. It tests the 20-unit limit twice as a bare literal, and it writes the Animator's `inRange` flag through the same long call in four separate places.

I want this logic reduced to one clear decision per frame, with the range limit stated once. Behaviour must stay the same:

- the help sound starts once per entry into range,
- it stops after the player leaves,
- the Animator flag follows the player's distance exactly as it does today.

Every frame, `calculateDistance` measures the distance to the Player-tagged object. Under 20 units it makes sure `keepPlaying` is true. If `callforsound` is still false, it starts `playHelpSound(8.0f)` and sets `callforsound`. It then writes `inRange` true on the Animator. In the `else if (distFromPlayer >= 20.0f)` branch it clears both flags and writes `inRange` false, the last step inside a stray pair of braces. `Start` and `OnCollisionEnter` also write `inRange` false through their own `GetComponent<Animator>().SetBool` calls, so the string and the call appear four times in the class.

The two flags carry the same information. Both start false in `Start`. The in-range branch sets both to true and the out-of-range branch sets both to false, so they are never seen to differ between frames. `callforsound` only guards against starting a second coroutine, and `keepPlaying` is what the coroutine polls. One flag can do both jobs: if `keepPlaying` is false while the player is in range, this is a fresh entry and the coroutine must start. Every `if (!keepPlaying) keepPlaying = true;` and `if (callforsound) callforsound = false;` pair exists only because the state was split in two.

I considered keeping both flags and only removing the redundant guards. That would still leave two names for one fact and invite them to drift apart later. Merging them is the simpler end state. `callforsound` is private, so nothing outside the class can depend on it.

The `else if` condition is the exact complement of the `if` condition for any real distance. I compute `bool inRange = distFromPlayer < helpRange` once and branch on that. The only input where the two forms differ is NaN. There the old code did nothing, and the new code treats NaN as out of range and clears the state. `Vector3.Distance` between two finite positions does not yield NaN, so I accept that.

For the limit, I introduce a class-level `const float helpRange = 20.0f` so the threshold is written once. The 8-second wait appears only once already, so it can stay as it is.

The four Animator writes collapse into a small private helper, `setInRange(bool)`. It performs the same `GetComponent<Animator>().SetBool("inRange", value)` call the code makes today. This does not change when or how often the Animator is fetched; it only puts the parameter name in one place. `Start`, `OnCollisionEnter` and `calculateDistance` all go through it. The new body of `calculateDistance` ends with `setInRange(inRange)`, which replaces both the true write and the braced false write.

Order matters in one spot. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`, and the `while (keepPlaying)` check happens before that yield. So `keepPlaying` must be set to true before the coroutine starts, or the loop would exit at once and the sound would never be requested. The old code already set `keepPlaying` first, and I keep that order. Within a frame, the new sequence is therefore:
- set the flag,
- start the coroutine,
- write the Animator flag.
That matches the old in-range branch. Out of range, the new sequence clears the flag and then writes the Animator flag, matching the old else branch.

Take a player 12 units away on the first frame. Today, `keepPlaying` becomes true, `callforsound` is false so the coroutine starts, `callforsound` becomes true, and `inRange` becomes true. On the next frame at 12 units nothing new starts. After the change, `inRange` is true and `keepPlaying` is false, so `keepPlaying` becomes true and the coroutine starts. The next frame finds `keepPlaying` true and starts nothing. The Animator flag is true in both frames under either version.

At exactly 20.0 units, the old `<` test fails and the `>= 20.0f` test passes, so the state is cleared and `inRange` is false. The new `20.0 < helpRange` is false, so the same clearing happens.

One quirk stays deliberately untouched. If the player leaves and comes back within the 8-second wait, a second coroutine starts while the first is still waiting. After its wait, the first finds `keepPlaying` true again and keeps looping, so two loops run. The old code behaves this way because `callforsound` is reset on leaving just like `keepPlaying`, and the merged flag reproduces it exactly. Fixing it would be a behaviour change, not a simplification.

The comment about `callforsound` becomes false once that field is gone, so I rewrite it to describe `keepPlaying` as the once-per-entry guard that also ends the coroutine. The comment inside `playHelpSound` still holds as written. `OnCollisionEnter` keeps clearing the Animator flag before the delayed `kill`. Nothing else touches the flags, and `AddComponent<civilian>()` from elsewhere needs no change because the public surface of the class stays the same.

A test should pin down four things:
- exactly one coroutine starts per entry into range, across several in-range frames;
- the Animator's `inRange` follows distance on both sides of the boundary, including exactly 20;
- leaving range lets the running loop stop after its current wait;
- a collision with the player still sets `inRange` false.

@@ -8,14 +8,13 @@
 using System.Collections;
 
 public class civilian : MonoBehaviour {
+    const float helpRange = 20.0f;
     bool keepPlaying;
-    bool callforsound;
 	// Use this for initialization
 	void Start ()
 	{
 	    keepPlaying = false;
-        callforsound = false;
-		GetComponent<Animator>().SetBool("inRange",false);
+		setInRange(false);
 	}
 	
 	// Update is called once per frame
@@ -28,38 +27,19 @@
     void calculateDistance()
     {
         float distFromPlayer = Vector3.Distance(GameObject.FindGameObjectWithTag("Player").transform.position, transform.position);
-        if (distFromPlayer < 20.0f)
+        bool inRange = distFromPlayer < helpRange;
+        // keepPlaying lets only one coroutine start per entry into range; it is reset on
+        // leaving, which also ends the running coroutine at its next check.
+        if (inRange && !keepPlaying)
         {
-            if (!keepPlaying)
-            {
-                keepPlaying = true;
-            }
-            // callforsound lets only one coroutine start per entry into range; it is reset on
-            // leaving.
-            if (!callforsound)
-            {
-                StartCoroutine(playHelpSound(8.0f));
-                callforsound = true;
-            }
-            GetComponent<Animator>().SetBool("inRange", true);
-
+            keepPlaying = true;
+            StartCoroutine(playHelpSound(8.0f));
         }
-        else if (distFromPlayer >= 20.0f)
+        else if (!inRange)
         {
-            if (keepPlaying)
-            {
-                keepPlaying = false;
-            }
-
-            if (callforsound)
-            {
-                callforsound = false;
-            }
-
-            {
-                GetComponent<Animator>().SetBool("inRange", false);
-            }
+            keepPlaying = false;
         }
+        setInRange(inRange);
     }
 
 
@@ -72,7 +52,7 @@
 				Resources.UnloadUnusedAssets();
 				GameObject.FindGameObjectWithTag ("Player").gameObject.SendMessage ("Attack");
 	        }
-			GetComponent<Animator>().SetBool ("inRange", false);
+			setInRange(false);
 			
 			Invoke ("kill",0.3f);
 		}
@@ -100,4 +80,10 @@
 		   yield return new WaitForSeconds(waittime);
        }
     }
+
+    // Mirrors whether the player is within helpRange onto the Animator.
+    void setInRange(bool value)
+    {
+        GetComponent<Animator>().SetBool("inRange", value);
+    }
 }
